A counter that failed with an exception and one the platform never offers both simply count as unavailable, so a trace report calls both "absent". Let code holding the counters tell the two apart and learn which operation failed first and with what kind of exception, without parsing the journal.

Disponible folds two situations into one boolean. It is false when Decrire returned false at construction, and false again once Neutraliser has run. The operation and the exception reach Neutraliser as arguments, but they only go into the journal text and are then forgotten. The trace pilot writes "absent" whenever Disponible is false, so a counter that broke halfway through a run reads the same as one that never existed on that machine.

The neutralise array already holds the distinction, so what is missing is the cause and a way to ask for it. I keep the operation and the exception type per index and expose them through a query that returns neutralise[i]. Widening Disponible into a multi-state result would break callers that use it as a condition, so it stays as it is. I prefer the enum value and the Type to a ready-made string, because the journal already has its own wording and a report will probably want another. Holding the Type and not the exception also avoids keeping a stack trace and its references alive.

The order inside Neutraliser matters. The guard returns early when the counter is already neutralised, so recording after it keeps the first failure: if a read throws and the Dispose that follows throws too, the answer remains Lecture. Recording before the journal call means a journal that throws loses nothing, and one that queries the counters already gets the right answer.

Take index 11 when its description throws an InvalidOperationException: today only Disponible(11) == false can be asked; afterwards the query also gives true, Description and that type. If Decrire just returns false, Disponible(11) is still false and the query gives false with a null exception. The operation then holds the enum's default value, so the comment has to say it means nothing. A test should pin down those two cases, the read-then-Dispose double failure, and a throwing journal. The pilot's report text does not change until it uses the query.

@@ -55,6 +55,12 @@
         private readonly bool[] disponible = new bool[Noms.Length];
         private readonly bool[] neutralise = new bool[Noms.Length];
         private readonly bool[] disposeTente = new bool[Noms.Length];
+        /// <summary>
+        /// The first failure of each counter: the operation under way and the type of the exception.
+        /// Meaningful only where neutralise is true.
+        /// </summary>
+        private readonly UI2TraceControleCompteur[] operationFautive = new UI2TraceControleCompteur[Noms.Length];
+        private readonly Type[] exceptionFautive = new Type[Noms.Length];
         internal readonly bool[] Release = new bool[Noms.Length];
         /// <summary>
         /// Marks the three frame-time counters: CPU Main Thread, CPU Render Thread and GPU.
@@ -70,12 +76,24 @@
                 catch (Exception e) { Neutraliser(i, UI2TraceControleCompteur.Description, e); }
         }
         internal bool Disponible(int i) { return disponible[i] && !neutralise[i]; }
+        /// <summary>
+        /// True once an exception has shut the counter off; a counter the backend merely does not
+        /// offer gives false. The outputs describe the first failure; when the result is false,
+        /// exception is null and operation means nothing.
+        /// </summary>
+        internal bool EstNeutralise(int i, out UI2TraceControleCompteur operation, out Type exception)
+        {
+            operation = operationFautive[i]; exception = exceptionFautive[i];
+            return neutralise[i];
+        }
         private void Neutraliser(int i, UI2TraceControleCompteur operation, Exception e)
         {
             // This guard ends the cycle when Dispose itself throws and calls back into
             // Neutraliser.
             if (neutralise[i]) return;
             neutralise[i] = true; disponible[i] = false;
+            // Recorded past the guard, so a later Dispose failure never hides the first cause.
+            operationFautive[i] = operation; exceptionFautive[i] = e.GetType();
             // Spaces become underscores so the name stays one token in the log line; a failing
             // journal is ignored.
             try { journal("UI2_TRACE_COMPTEUR neutralise=" + Noms[i].Replace(' ', '_') + " operation=" + operation + " cause=" + e.GetType().Name); } catch (Exception) { }
